The baseline library can only be filled at first start, from the files in the baselines directory. Once a library is stored in application state, there is no way to add a saved baseline file to it. Users need to import a baseline file at runtime, choose whether it shows in the report, and have the library saved and the report rebuilt.

Today `LoadBaselineLibrary` is the only code that reads a baseline file into the library. Its file loading runs only when application state holds no library. It opens each file in the directory, loads it with `BaselineLoader.LoadBaseline`, and adds it hidden from the report with `Dictionary.Add`. After that the library reaches callers only as a raw dictionary. A caller can toggle `ShowInReport` on an entry and call `SaveLibrary`, as the tests do. But nothing turns a file on disk into a `BaselineLibraryItem`, so importing a new reference baseline means repeating the loader logic outside the class.

I want a public `ImportBaseline(string path, bool showInReport)` that adds the file's baseline and then calls `SaveLibrary`. That call persists the state, rebuilds the report and raises `CurrentReportChanged`. The loading-and-adding step already exists inside the startup loop, so I move it into a private `AddToLibrary(file, showInReport)`. The loop then calls it with `false`, keeping its current behaviour, including the exception on a duplicate GUID. Import uses the same helper. I take a path rather than a stream because `LoadBaseline` is only ever handed a `FileStream` here, and a path keeps the call exactly as it is used now.

Duplicates stay an error. If the GUID is already in the library, `Dictionary.Add` throws `ArgumentException` before `SaveLibrary` runs. Nothing is persisted and the current report is not replaced. I prefer that to silently overwriting an entry, which could drop the user's current baseline. The method returns the loaded `Baseline` so the caller knows the GUID it was stored under.

Take a library holding the default baseline and one hidden reference, two entries in all, where the grades file gives three `SystemGradeCalculation` rows for the one shown baseline. Importing a file with a new GUID and `showInReport` true gives three entries, two report baselines and six grade rows. Importing the same file again throws, and the counts stay three, two and six. A test should pin down both cases, plus that the startup path still marks files hidden.

@@ -89,6 +89,27 @@
             GenerateReport();
         }
 
+        /// <summary>
+        /// Reads a baseline file and adds it to the library, then persists the library and
+        /// rebuilds the report. Throws ArgumentException if the library already holds a baseline
+        /// with the same GUID; the library is then left unchanged.
+        /// </summary>
+        public Baseline ImportBaseline(string path, bool showInReport)
+        {
+            Baseline b = AddToLibrary(path, showInReport);
+            SaveLibrary();
+            return b;
+        }
+
+        private Baseline AddToLibrary(string file, bool showInReport)
+        {
+            Baseline b;
+            using (FileStream input = File.OpenRead(file))
+                b = BaselineLoader.LoadBaseline(input);
+            _baselineLibrary.Add(b.GUID, new BaselineLibraryItem() { System = b, ShowInReport = showInReport });
+            return b;
+        }
+
         private void LoadBaselineLibrary()
         {
             // A library stored in state from an earlier run wins. Only when none is stored is the
@@ -101,12 +122,9 @@
                 _baselineLibrary.Add(_defaultBaseline.GUID, new BaselineLibraryItem() { System = _defaultBaseline });
                 foreach (string file in Directory.GetFiles(BASELINE_LIBRARY_STATE))
                 {
-                    Baseline b;
-                    using (FileStream input = File.OpenRead(file))
-                        b = BaselineLoader.LoadBaseline(input);
                     // Baselines loaded from files start hidden from the report. Dictionary.Add
                     // throws if two files, or a file and the default baseline, share a GUID.
-                    _baselineLibrary.Add(b.GUID, new BaselineLibraryItem() { System = b, ShowInReport = false });
+                    AddToLibrary(file, false);
                 }
             }
         }
